The drawing tests check only the easy cases. The plane test uses axes that already lie along the global axes, so it would still pass if the drawer skipped normalising a tilted axis. It also never checks where the axis lines start. The polygon test tries a single z offset and does not check that drawing leaves the caller's points alone. The filled polygon test does not check that the caller's triangle keeps its order after the reversed back face is drawn. The tests should pin down what the debug graphics show in these cases as well.

The UI region has three tests. `DrawPlaneDrawsTheThreeAxesAndTheirNames` builds a plane at (100, 200, 0) with axes (2, 0, 0) and (0, 5, 0). It checks the far end, `Points[1]`, of each "LineSegment" item against the origin moved 1500 along X, Y and Z. It also checks the four texts and that the caller's axis vectors are not scaled. Both axes lie along global axes, so a drawer that only stretched each component to 1500 would give the same ends as one that normalises the direction and then scales it. The start point of each line is never checked either. A line drawn from the global origin would only be caught through its far end.

A tilted plane shows the difference. I use axes (3, 4, 0) and (-4, 3, 0), both 5 long, at the global origin. Normalising and scaling to 1500 gives X ending at (900, 1200, 0) and Y at (-1200, 900, 0). The cross product X × Y is (0, 0, 25), so Z ends at (0, 0, 1500). A drawer that did not normalise would draw X to (3, 4, 0) scaled some other way, for example (4500, 6000, 0) if it multiplied by 1500, and the new test would catch it. The Z direction follows the existing test: (2, 0, 0) and (0, 5, 0) give Z along +z there too.

Exact point equality is fine in the existing test, where every coordinate is a whole number reached without division. For 3/5 · 1500 the result may miss 900 by a rounding step, depending on whether the drawer divides before or after multiplying. I therefore add a small helper that asserts each coordinate at a given precision, and call it with 6 for the tilted ends. It lives next to `Length`, among the other private helpers. It uses only `Assert.Equal(double, double, int)`, which the file already uses.

In the same new test each line must also start at the plane's origin, (0, 0, 0). The texts must still be "X", "Y", "Z" and the given name. The caller's tilted axis vectors must come back unchanged, as the axis-aligned test already requires. In the existing plane test I add one check that every "LineSegment" starts at (100, 200, 0), the origin given there. That makes the comment "drawn 1500 long from the origin" something the test actually checks.

The polygon test passes 5 as the last argument and checks that every drawn point has z 5. One value cannot tell an offset apart from a constant that happens to be 5, or from a drawer that ignores zero or negative values. I turn the test into a theory over 5, 0 and -20. The square lies at z 0, so under either reading of the argument, lifting by the offset or placing at it, the drawn z equals the offset. The assertion compares against the parameter, and the comment no longer names 5. I make the parameter an int. The call already passes the literal 5, so an int argument compiles whether the method takes an int or a double. `Assert.Equal(offset, point.Z)` widens to double, just as the current `Assert.Equal(5, point.Z)` does.

Two more checks go into that theory. Every drawn item must be a "LineSegment", because the outline is four two-point segments. The caller's square must still lie at z 0 afterwards, so the offset must not be written into the points passed in. This is the same concern the plane test already has for the axis vectors. The expected segment strings stay exactly as they are, since x and y do not depend on the offset.

The filled polygon test compares the first drawn polygon with `triangle.Points` and the second with its reverse. If the drawer reversed the caller's list in place to draw the back face, these comparisons can still pass, depending on whether the drawn items hold copies. I add a check, right after the call, that the triangle still reads (0, 0, 0), (10, 0, 0), (0, 10, 0) in its original order. `Geo.ConvertPolygon` probably keeps the order of the list it is given. The existing test already relies on that, because it builds the expected arrays from `triangle.Points`.

I considered covering the other `DrawPolygonTextType` values and the positions of the axis labels. The tests give no hint of what those should be, so pinning them would mean guessing behaviour rather than checking it. I leave them out. No check is dropped or loosened. The only exact assertion that becomes a precision assertion is in the new tilted test, and the axis-aligned test keeps its exact comparisons.

The cases the new lines pin down are these. With the current test, offset 5 gives z 5 everywhere, and under the theory offset -20 must give z -20 everywhere while the square stays at z 0. With the tilted plane, the X line runs from (0, 0, 0) to (900, 1200, 0) within six decimals, and the plane's AxisX is still (3, 4, 0).

`GraphicsDrawer.Drawn` is emptied in the constructor by `StandIn.Reset()`, which runs before every test and every theory case. Each offset case therefore sees only its own four segments, and the new plane test sees only its own three lines and four texts.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Axes scaled from non-unit vectors can miss a whole number by a rounding step, so points
+        /// are compared coordinate by coordinate at the given precision.
+        /// </summary>
+        private static void AssertPointEqual(Point expected, Point actual, int precision)
+        {
+            Assert.Equal(expected.X, actual.X, precision);
+            Assert.Equal(expected.Y, actual.Y, precision);
+            Assert.Equal(expected.Z, actual.Z, precision);
+        }
+
+        /// <summary>
         /// The order is fixed because the tests pick bevels by index: 4 is StartTopBevel1 and 12 is
         /// EndTopBevel1.
         /// </summary>
@@ -347,23 +358,54 @@
             // The axes are given as 2 and 5 long, yet each is drawn 1500 long from the origin.
             Assert.Equal(new[] { new Point(1600, 200, 0), new Point(100, 1700, 0), new Point(100, 200, 1500) },
                 drawn.Where(item => item.Kind == "LineSegment").Select(item => item.Points[1]).ToArray());
+            // Every axis starts at the plane's origin.
+            Assert.All(drawn.Where(item => item.Kind == "LineSegment"), item => Assert.Equal(new Point(100, 200, 0), item.Points[0]));
             Assert.Equal(new[] { "X", "Y", "Z", "plane" }, drawn.Where(item => item.Kind == "Text").Select(item => item.Text).ToArray());
             // Drawing must not scale the caller's axis vectors in place.
             Assert.Equal(new[] { new Vector(2, 0, 0), new Vector(0, 5, 0) }, new[] { plane.AxisX, plane.AxisY });
         }
 
         [Fact]
-        public void DrawPolygonDrawsTheClosedOutlineAtTheOffset()
+        public void DrawPlaneDrawsTiltedAxesAlongTheirDirectionsFromTheOrigin()
+        {
+            // Both axes are 5 long, along (3, 4, 0) and (-4, 3, 0), so Z = X × Y points along
+            // (0, 0, 1).
+            CoordinateSystem plane = new CoordinateSystem(new Point(0, 0, 0), new Vector(3, 4, 0), new Vector(-4, 3, 0));
+            UI.DrawPlane(plane, UI.red, UI.blue, "tilted");
+
+            List<GraphicsDrawer.DrawnItem> lines = GraphicsDrawer.Drawn.Where(item => item.Kind == "LineSegment").ToList();
+            Assert.Equal(3, lines.Count);
+            // Each axis is drawn 1500 long along its direction: 1500 · (3, 4, 0) / 5 = (900, 1200, 0).
+            Point[] ends = { new Point(900, 1200, 0), new Point(-1200, 900, 0), new Point(0, 0, 1500) };
+            for (int index = 0; index < ends.Length; index++)
+            {
+                AssertPointEqual(new Point(0, 0, 0), lines[index].Points[0], 6);
+                AssertPointEqual(ends[index], lines[index].Points[1], 6);
+            }
+            Assert.Equal(new[] { "X", "Y", "Z", "tilted" }, GraphicsDrawer.Drawn.Where(item => item.Kind == "Text").Select(item => item.Text).ToArray());
+            // Drawing must not normalise or scale the caller's tilted axes in place.
+            Assert.Equal(new[] { new Vector(3, 4, 0), new Vector(-4, 3, 0) }, new[] { plane.AxisX, plane.AxisY });
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(-20)]
+        public void DrawPolygonDrawsTheClosedOutlineAtTheOffset(int offset)
         {
             List<Point> square = new List<Point> { new Point(0, 0, 0), new Point(10, 0, 0), new Point(10, 10, 0), new Point(0, 10, 0) };
 
-            // The last argument lifts every drawn point to z 5. The outline closes back on its
-            // first point.
-            UI.DrawPolygon(square, UI.green, UI.DrawPolygonTextType.None, "", 0, 0, 5);
+            // The square lies at z 0, so the last argument puts every drawn point at z equal to
+            // the offset, above, on or below the square. The outline closes back on its first
+            // point.
+            UI.DrawPolygon(square, UI.green, UI.DrawPolygonTextType.None, "", 0, 0, offset);
 
             Assert.Equal(new[] { "(0,0)-(10,0)", "(10,0)-(10,10)", "(10,10)-(0,10)", "(0,10)-(0,0)" },
                 GraphicsDrawer.Drawn.Select(item => string.Format("({0},{1})-({2},{3})", item.Points[0].X, item.Points[0].Y, item.Points[1].X, item.Points[1].Y)).ToArray());
-            Assert.All(GraphicsDrawer.Drawn, item => Assert.All(item.Points, point => Assert.Equal(5, point.Z)));
+            Assert.All(GraphicsDrawer.Drawn, item => Assert.Equal("LineSegment", item.Kind));
+            Assert.All(GraphicsDrawer.Drawn, item => Assert.All(item.Points, point => Assert.Equal(offset, point.Z)));
+            // The offset applies to the drawing only; the caller's points stay at z 0.
+            Assert.All(square, point => Assert.Equal(0, point.Z));
         }
 
         [Fact]
@@ -372,6 +414,8 @@
             Polygon triangle = Geo.ConvertPolygon(new List<Point> { new Point(0, 0, 0), new Point(10, 0, 0), new Point(0, 10, 0) });
 
             Assert.True(UI.DrawFilledPolygon(triangle, UI.purple));
+            // Drawing the reverse side must not reverse the caller's polygon in place.
+            Assert.Equal(new[] { new Point(0, 0, 0), new Point(10, 0, 0), new Point(0, 10, 0) }, triangle.Points.Cast<Point>().ToArray());
 
             Assert.Equal(new[] { "Polygon", "Polygon" }, GraphicsDrawer.Drawn.Select(item => item.Kind).ToArray());
             Assert.Equal(triangle.Points.Cast<Point>().ToArray(), GraphicsDrawer.Drawn[0].Points.ToArray());
